The calibration dialog gives no way to back out of a bad entry while staying in it. Once someone has overtyped the resistor value or a coefficient, or flipped the enable switch, the stored figures are gone from the screen, and the only way to see them again is to cancel and open the dialog again. Please add a Reset button at the left of the button row that puts the switch and all four values back to what the calibration record holds. It must leave the record untouched, keep the dialog open, and be unavailable when there is no record.

The dialog takes one calibration record through SetCalibration, which copies the enable switch, the resistor value and A, B and C into the editors. After that single copy the editors go their own way. OK writes them back into the same object, and Cancel closes without changing it. Nothing in between lets the user say that the last few keystrokes were a mistake and the stored figures should come back.

That gap matters here because the values are not ones people remember. A resistor value may be a round number, but a coefficient is a small fraction with many digits, and once it is overtyped the screen no longer shows what it was. The record still knows, yet the only route back to it is to leave the dialog and open it again.

The useful fact is that the record is edited only on OK. While the dialog is open, the object in _config still carries the values it was given, because typing changes the editors and nothing else. So a reset needs no snapshot and no second set of fields: it only has to repeat the copy that SetCalibration already does. A separate backup would be a second truth to keep in step, and it would say nothing that the record does not already say.

The copy therefore wants to be callable on its own. I move the five assignments into a private method, LoadEditors, and let both SetCalibration and the new click handler use it. Having the handler call SetCalibration(_config) would also work, but it reads oddly, as if a new record were arriving, and it would run the null check and the button state again for no reason. One shared method also means that a field added to the record later is loaded and reset in the same place.

Take a record with the switch on, a resistor value of 10000 and A at 0.0011. The user turns the switch off and types 100000 and 0.011. At present the dialog shows off, 100000 and 0.011, and the stored 10000 and 0.0011 can be seen again only after closing. With the new button, one click brings the switch back to on and the editors back to 10000 and 0.0011, with B and C reloaded as well. The record holds 10000 and 0.0011 before and after the click, so a later Cancel still leaves it exactly as it was.

Reset covers the switch as well as the numbers. Leaving the switch alone would make the button mean "most of the dialog", and a user who had flipped it by accident would have no hint that it was still wrong. I also prefer one button for everything over a small undo per editor, since there are only five inputs and the aim is to get back to a known state.

The case without a record needs its own answer. SetCalibration(null) zeroes the four numbers, leaves the switch as it is and returns, and the comment there says that OK then does nothing. There is nothing to reset to, so the button is disabled in that branch and enabled once a record is set. It also starts out disabled, which covers a form that is shown without SetCalibration ever being called. With the button disabled, the handler cannot be clicked into dereferencing a null _config, so I do not repeat a null check inside it.

Passing null after a real record has to work too, and it does: the branch switches the button off again, and a later record switches it back on. The button state follows the most recent call and not the first one.

The button row has room for this. The empty space item at its left is 160 wide and starts at 0, while the OK and Cancel items take 77 each. I give Reset the same 77 at position 0 and start the empty space at 77 with a width of 83, so the two still end at 160 and the items to the right keep their positions. Reset sits apart from OK and Cancel, which is what I want for a button that does not close anything. It gets no DialogResult, so clicking it leaves the dialog open, and it does not touch the accept or cancel roles of the other two.

The other captions come from ResourceStrings by number. That table is defined elsewhere, and a made-up number would be worse than none, so the caption "Reset" and the control names are plain literals. If the table is where translated texts live, the caption probably belongs there eventually, and that has to be checked separately.

Callers notice nothing in code. The program creates the dialog in a using statement and hands it the record through SetCalibration, and both the constructor and that method keep their signatures and load the same values in the same order. What changes for them is only what the user sees: one more button in the bottom row. The description at the top of the class should mention it, because it lists what each button does.

A test should pin down a few things. After SetCalibration with a known record, changing all five editors and clicking Reset must bring back all five values, while the record's own fields stay equal to what they were and the dialog result stays unset. Clicking Reset and then changing one value and clicking OK must store just that change. The button must be disabled on a fresh form, enabled after a record is set and disabled again after null. By eye, it is worth confirming that the bottom row lines up and that tabbing reaches Reset sensibly, since the layout control probably decides the focus order itself.

@@ -3,6 +3,8 @@
  * coefficients A, B and C. The caller passes in the object with SetCalibration, which copies its
  * fields into the editors, and then shows the form. Clicking OK writes the editor values back into
  * that same object and closes with DialogResult.OK, while Cancel closes without changing it.
+ * Clicking Reset copies the object's fields into the editors again and leaves the form open; it is
+ * disabled while no object is set.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
     private LayoutControlItem layoutItemA;
     private LayoutControlItem layoutItemB;
     private LayoutControlItem layoutItemC;
+    private SimpleButton buttonReset;
+    private LayoutControlItem layoutItemReset;
 
     public CalibrationEditForm()
     {
@@ -60,9 +64,20 @@
             // The switch keeps its current state here. With no object set, OK later does nothing
             // and the dialog stays open.
             numericResistor.Value = numericA.Value = numericB.Value = numericC.Value = 0;
+            buttonReset.Enabled = false;
             return;
         }
 
+        LoadEditors();
+        buttonReset.Enabled = true;
+    }
+
+    /// <summary>
+    /// Copies the record into the editors. The record is only written to when OK is clicked, so
+    /// while the dialog is open this brings back the stored values. Needs a record to be set.
+    /// </summary>
+    private void LoadEditors()
+    {
         switchEnable.IsOn     = _config.Enabled;
         numericResistor.Value = _config.Resistor;
         numericA.Value        = _config.A;
@@ -80,6 +95,16 @@
     }
 
     #region Event Handlers
+
+    /// <summary>
+    /// Wired only to the Reset button, which is disabled while no record is set. Puts every editor,
+    /// the enable switch included, back to what the record holds. The record is not changed and the
+    /// dialog stays open.
+    /// </summary>
+    private void ButtonReset_Click(object sender, EventArgs e)
+    {
+        LoadEditors();
+    }
 
     /// <summary>
     /// Wired only to the OK button. Cancel closes through its own DialogResult and never reaches
@@ -155,8 +180,11 @@
         layoutItemA = new LayoutControlItem();
         layoutItemB = new LayoutControlItem();
         layoutItemC = new LayoutControlItem();
+        buttonReset = new SimpleButton();
+        layoutItemReset = new LayoutControlItem();
         ((ISupportInitialize)layoutControl).BeginInit();
         layoutControl.SuspendLayout();
+        ((ISupportInitialize)layoutItemReset).BeginInit();
         ((ISupportInitialize)switchEnable.Properties).BeginInit();
         ((ISupportInitialize)layoutRoot).BeginInit();
         ((ISupportInitialize)emptySpaceButtons).BeginInit();
@@ -184,6 +212,7 @@
         layoutControl.Controls.Add(switchEnable);
         layoutControl.Controls.Add(buttonCancel);
         layoutControl.Controls.Add(buttonOk);
+        layoutControl.Controls.Add(buttonReset);
         layoutControl.Dock = DockStyle.Fill;
         layoutControl.Location = new Point(0, 0);
         layoutControl.Name = ResourceStrings.Get(320418704);
@@ -229,6 +258,7 @@
         layoutRoot.Items.AddRange(new BaseLayoutItem[]
         {
             emptySpaceButtons,
+            layoutItemReset,
             layoutItemCancel,
             layoutItemOk,
             emptySpaceFill,
@@ -246,10 +276,30 @@
         // emptySpaceButtons
         //
         emptySpaceButtons.AllowHotTrack = false;
-        emptySpaceButtons.Location = new Point(0, 201);
+        emptySpaceButtons.Location = new Point(77, 201);
         emptySpaceButtons.Name = ResourceStrings.Get(320420504);
-        emptySpaceButtons.Size = new Size(160, 26);
+        emptySpaceButtons.Size = new Size(83, 26);
         emptySpaceButtons.TextSize = new Size(0, 0);
+        //
+        // buttonReset
+        //
+        buttonReset.Enabled = false;
+        buttonReset.Location = new Point(12, 213);
+        buttonReset.Name = "buttonReset";
+        buttonReset.Size = new Size(73, 22);
+        buttonReset.StyleController = layoutControl;
+        buttonReset.TabIndex = 6;
+        buttonReset.Text = "Reset";
+        buttonReset.Click += new EventHandler(ButtonReset_Click);
+        //
+        // layoutItemReset
+        //
+        layoutItemReset.Control = buttonReset;
+        layoutItemReset.Location = new Point(0, 201);
+        layoutItemReset.Name = "layoutItemReset";
+        layoutItemReset.Size = new Size(77, 26);
+        layoutItemReset.TextSize = new Size(0, 0);
+        layoutItemReset.TextVisible = false;
         //
         // layoutItemCancel
         //
@@ -438,6 +488,7 @@
         ((ISupportInitialize)layoutItemA).EndInit();
         ((ISupportInitialize)layoutItemB).EndInit();
         ((ISupportInitialize)layoutItemC).EndInit();
+        ((ISupportInitialize)layoutItemReset).EndInit();
         ResumeLayout(false);
     }
 }
